Selling a Shenzhen–Hong Kong holding that includes an odd lot does not work. A sell smaller than one lot is refused outright, and a larger sell with an odd remainder can only be rounded down or cancelled, even when the remainder is exactly the odd lot held. The user is left with shares that cannot be sold here.

A sell whose odd part equals the odd part of the available position should go through unchanged and without a prompt. Other odd sells of at least one lot should get the prompt about differing from the position. Buys stay as they are.

The volume check treats a sell almost exactly like a buy. Anything below `VolumeStepSize` gets the toast and returns false before the side of the order is considered. After that, a sell with a remainder gets the same question as a buy: drop the odd shares or give up. Neither path lets an odd lot reach the order, so a user who holds one has no way to sell it under the price types that go through these checks.

The sell branch clearly means to do better. Further down it computes `value` as the remainder, looks up the position, and compares the remainder of `AvailableQty` with it. Only when the two differ does it show a second message, which says that the odd part does not match the available quantity. So the intended rule is already written down: an odd sell is fine when it matches the odd part that is held.

That comparison never gets a chance to run. The first sell prompt has two outcomes: Yes rewrites `EntrustVolume` to whole lots, and No returns false. With a positive step, by the time `value` is computed the remainder is zero, and `value>0` is false. The one exception would be an auction-limit order, which the inner condition exempts from the first prompt, but the `return true` just above most likely belongs to that very case, so it should not arrive here at all.

Take a step of 100 and an available quantity of 250. A sell of 50 meets `50 < 100` today and is refused with the toast. A sell of 250 passes that test, has a remainder of 50, and brings up the generic question; Yes turns it into 200, and No cancels it. If the user accepts and the order fills, 50 shares are left over, and a sell of 50 is precisely what the minimum check refuses.

Under the new lines the same two inputs behave differently. For 50, `oddVolume` is 50 and the held remainder is 250 % 100, also 50, so `sellsHeldOddLot` is true; the minimum check steps aside and no prompt follows. For 250 the remainder is again 50, the answer is again a match, and the volume stays at 250. In both cases the method falls through to its final `return true` with `EntrustVolume` untouched.

Simply deleting the first sell prompt would be the smallest fix, and it is not enough. It would rescue the sell of 250 but leave the sell of 50 refused, since the minimum check runs earlier. The match therefore has to be decided before the minimum check, and both later decisions should use the same answer. That is why I compute the remainder and the match once at the top of these checks.

The opposite shortcut, exempting every sell from the minimum check, goes too far. A sell of 30 against 250 available would then reach the mismatch prompt, and Yes would round it down to zero, which would go ahead as an approved volume of nothing. With the exemption tied to a match, 30 is still refused by the toast. Any sell that reaches the prompt is at least one lot, so rounding always leaves at least one lot.

Once the lookup really runs, its details matter. It reads `this.Stock.Symbol`, yet the order being built allows for `Stock` being null and falls back to `Symbol`. With no resolved stock and any position in the list, the lookup would throw. I move the fallback into one private property, `OrderSymbol`, and use it both for the order and for the lookup, so the position that is checked is for the symbol that is sent.

The market deserves the same care. The lookup compares the position's market with `Stock.Destination`, while the order carries `MarketType`. Elsewhere in the program the base view model copies a position's `Market` into `MarketType` on this class, so the two are directly comparable and `MarketType` is the more faithful key. It also needs no stock object. I extend the comment on that property to say that the odd-lot check relies on it too.

A missing position needs no separate branch. `availableQty` is nullable, its remainder is then null, and comparing null with a number using `==` gives false. So no position means no match: a sell below one lot is refused, and a larger odd sell is asked about. A position made only of whole lots behaves alike, because its remainder is zero while the helper is only consulted when `oddVolume` is above zero.

The visible difference for unmatched sells is the wording. Selling 130 against 250 today brings up the generic question; now it brings up the existing message about the odd part differing from the available quantity. Yes still gives 100 and No still stops the order. I prefer this text because it tells the user why the odd part is refused, and it was evidently written for this situation.

The prompt and the rounding appear three times with the same arithmetic, and two of those remain needed. I put them into `ConfirmRoundDown`, which takes the message, returns false on anything but Yes, and otherwise rounds and returns true. For buys the text, the question and the result are the same: 250 with a step of 100 still asks and still becomes 200. A buy of 50 is still refused, because the match requires a sell.

There are limits I leave alone. The lookup takes the first position for the symbol and market, as the present one does; if several accounts hold the same stock, it still has to be checked whether that list is already restricted to the selected account. The check also compares only remainders, so selling 350 with 250 available passes here, and the available quantity itself is probably enforced elsewhere. The odd-lot flag on the order should be confirmed for limit orders as well.

A test should pin the matrix with a step of 100 and 250 available: sells of 50, 150 and 250 pass unchanged without a prompt, 30 is refused, and 130 asks and becomes 100 on Yes or is stopped on No. With no position, 50 is refused and 150 asks. One case should run with `Stock` null and only `Symbol` set, and buys of 50 and 250 should confirm that the buying side has not moved.

@@ -2,8 +2,9 @@
  * View model for Shenzhen–Hong Kong stock orders on top of BaseTradeVM. It limits the panel to
  * stock accounts, the SZ exchange and the SZ_HK market. It offers only price types tagged for
  * SZ_HK. When building an order, it turns the chosen UI price type into an API price type and a
- * board- or odd-lot flag. Before sending, it checks the volume against VolumeStepSize and can ask
- * to round odd lots down. OnStockChanged resets the market to SZ_HK whenever a stock is selected.
+ * board- or odd-lot flag. Before sending, it checks the volume against VolumeStepSize. A sell may
+ * carry the odd lot of the held position; for other odd lots it can ask to round down.
+ * OnStockChanged resets the market to SZ_HK whenever a stock is selected.
  */
 using GALRETRA.Plugin.Appoint.Model;
 using GALRETRA.UI.CSS;
@@ -61,7 +62,8 @@
         public IEnumerable<PriceType> HKPriceTypeList { get; set; }
 
         /// <summary>
-        /// Sent as the order's Market; OnStockChanged sets it to SZ_HK.
+        /// Sent as the order's Market; OnStockChanged sets it to SZ_HK. The odd-lot check also uses
+        /// it to find the position being sold.
         /// </summary>
         private TRXMarket marketType;
         public TRXMarket MarketType
@@ -73,6 +75,9 @@
         // Set before the base constructor runs, since its order and position filters read MarketTypeArray.
         private TRXMarket[] marketTypeArray = new TRXMarket[] { TRXMarket.SZ_HK };
         public override TRXMarket[] MarketTypeArray => marketTypeArray;
+
+        // The symbol an order is sent with. The odd-lot check looks up the position by the same one.
+        private string OrderSymbol => Stock != null ? Stock.Symbol : Symbol;
 
         /// <summary>
         /// 构建插入报单 对象
@@ -105,7 +110,7 @@
                 TradeUnit = this.Product.Item2.AccountID,
                 Quantity = this.EntrustVolume,
                 Side = IsBuy ? TRXSide.BUY : TRXSide.SELL,
-                Symbol = Stock != null ? Stock.Symbol : Symbol,
+                Symbol = OrderSymbol,
                 Price = EntrustPrice,
                 Market = MarketType,
                 PriceType = priceType,
@@ -113,6 +118,34 @@
             };
         }
 
+        /// <summary>
+        /// 零股部分是否与当前持仓可用数量的零股部分相同
+        /// </summary>
+        private bool IsHeldOddLot(double oddVolume)
+        {
+            string symbol = OrderSymbol;
+            double? availableQty = DataCoach.Instance.GetDataList<TRXPosition>().FirstOrDefault(i => i.Symbol == symbol && i.Market == MarketType)?.AvailableQty;
+            // Without a position the remainder is null, which never equals oddVolume.
+            return availableQty % VolumeStepSize == oddVolume;
+        }
+
+        /// <summary>
+        /// 提示零股限制, 确认后自动舍弃零股
+        /// </summary>
+        /// <returns>false: 取消下单</returns>
+        private bool ConfirmRoundDown(string message)
+        {
+            if (MessageBoxEx.Show(message, MessageBoxButton.YesNo,
+                   MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            // With step 100, volume 250 becomes 2 × 100 = 200.
+            this.EntrustVolume = (long)((long)(this.EntrustVolume / VolumeStepSize) * VolumeStepSize);
+            return true;
+        }
+
         protected override bool CheckEntrustVolume()
         {
             // A step size of zero or less disables every volume check below.
@@ -124,64 +157,26 @@
                     return true;
                 }
 
-                // An order smaller than one lot is rejected with a toast.
-                if (this.EntrustVolume < VolumeStepSize)
+                // The odd part of the order. A sell may carry it when it equals the odd part of the
+                // available position.
+                double oddVolume = this.EntrustVolume % VolumeStepSize;
+                bool sellsHeldOddLot = !IsBuy && oddVolume > 0 && IsHeldOddLot(oddVolume);
+
+                // An order smaller than one lot is rejected with a toast, unless it sells the held
+                // odd lot.
+                if (this.EntrustVolume < VolumeStepSize && !sellsHeldOddLot)
                 {
                     Toast.Show($"委托数量小于最小委托单位[{VolumeStepSize}]");
                     return false;
                 }
 
-                if (IsBuy)
-                {
-                    // A buy that is not a whole number of lots asks the user. Yes rounds down to
-                    // whole lots: with step 100, volume 250 becomes 2 × 100 = 200. No cancels the
-                    // order.
-                    if (this.EntrustVolume % VolumeStepSize > 0)
-                    {
-                        //提示零股限制
-                        if (MessageBoxEx.Show($"[委托数量]包含[零股],是否继续下单?\r\n是:自动舍弃零股", MessageBoxButton.YesNo,
-                               MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                        {
-                            this.EntrustVolume = (long)((long)(this.EntrustVolume / VolumeStepSize) * VolumeStepSize);
-                        }
-                        else
-                            return false;
-                    }
-                }
-                else
-                {
-                    // Sells get the same odd-lot prompt and round-down as buys.
-                    if(HKPriceType!= Framework.PriceType.HK_AUCTION_LIMIT)
-                    {
-                        if (this.EntrustVolume % VolumeStepSize > 0)
-                        {
-                            //提示零股限制
-                            if (MessageBoxEx.Show($"[委托数量]包含[零股],是否继续下单?\r\n是:自动舍弃零股", MessageBoxButton.YesNo,
-                                   MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                            {
-                                this.EntrustVolume = (long)((long)(this.EntrustVolume / VolumeStepSize) * VolumeStepSize);
-                            }
-                            else
-                                return false;
-                        }
-                    }
-
-                    double value = this.EntrustVolume % VolumeStepSize;
-                    if(value>0)
-                    {
-                        double? availableQty = DataCoach.Instance.GetDataList<TRXPosition>().FirstOrDefault(i => i.Symbol == this.Stock.Symbol && i.Market == this.Stock.Destination)?.AvailableQty;
-                        if (availableQty % VolumeStepSize != value)
-                        {
-                            //提示零股限制
-                            if (MessageBoxEx.Show($"[委托数量]包含[零股],与[当前持仓数量] [可用数量] [零股] 不相同,是否继续下单?\r\n是:自动舍弃零股", MessageBoxButton.YesNo,
-                                   MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-                            {
-                                this.EntrustVolume = (long)((long)(this.EntrustVolume / VolumeStepSize) * VolumeStepSize);
-                            }
-                            else
-                                return false;
-                        }
-                    }
+                // Any other odd part asks the user. Yes rounds down to whole lots, No cancels the
+                // order.
+                if (oddVolume > 0 && !sellsHeldOddLot)
+                {
+                    return ConfirmRoundDown(IsBuy
+                        ? "[委托数量]包含[零股],是否继续下单?\r\n是:自动舍弃零股"
+                        : "[委托数量]包含[零股],与[当前持仓数量] [可用数量] [零股] 不相同,是否继续下单?\r\n是:自动舍弃零股");
                 }
             }
             return true;
